The client picks its proxy once, at construction, from the system settings for the base address. A request made through the same client to a different host, scheme or port still uses that choice, even when the system settings name another proxy for it or say to connect directly. Such requests can fail or take the wrong route. Add an opt-in setting, off by default, that makes requests outside the base address follow the system proxy settings for their own address, including stored proxy credentials. Clients that leave it off, and requests to the base address, must behave as they do today.

SetupProxy asks for the system proxy, turns BaseAddress back into a Uri, and returns early if the proxy is bypassed for that Uri. Otherwise it builds a WebProxy from what GetProxy returns for that same Uri, attaches credentials, and assigns it to Proxy. The whole decision therefore rests on one address, and WebClient then puts that Proxy on the requests it creates, wherever they go.

That is fine as long as a client only talks to its base address, but WebClient accepts absolute addresses too. System proxy settings are defined per destination: a configuration script or a bypass list can send two hosts through different proxies, or one of them directly. The WebProxy built here is a fixed address with no knowledge of those rules, so the distinction is lost once it has been assigned.

Take a base address using https on port 443 of one host, for which the system settings give a proxy P, and a request to a second host that the settings bypass. Today the request carries P, because IsBypassed was only ever asked about the first host. With the new flag on, the second host is looked up by itself, IsBypassed is true, CreateProxy returns null, and the request gets a null Proxy, which means a direct connection. A request to the first host on 443 with a different path compares equal to the base address and keeps P, with no new lookup.

The simplest alternative is to assign the system proxy object itself to Proxy and let it resolve each address. That would lose what this method does beyond resolving: finding a stored user name and password for the particular proxy, and falling back to default credentials otherwise. Those credentials depend on which proxy is chosen, so choosing and credential lookup have to stay together. I therefore split the existing body into CreateProxy, which takes any Uri and returns a configured WebProxy or null, and leave SetupProxy as the small caller that applies it to the base address.

Null has to mean two different things to the two callers. For the base address, a bypass today leaves Proxy at WebClient's default, and SetupProxy preserves that by assigning only when it gets a non-null result. For a single request, leaving things alone would keep the proxy picked for the base address, which is exactly the fault, so there the null is assigned deliberately. The comments at both places need to say so, since the difference is easy to tidy away by mistake.

The setting has to be opt-in. The clients I know of in this program are built from an address, optionally with a shared cookie container, and then given decompression, the Expect100Continue switch and a connection limit; none of that touches the new flag, so they keep the same proxy behaviour. Turning it on also has a cost, because each request outside the base address resolves the system proxy again and, unless the proxy is bypassed, searches stored credentials again. I accept that over remembering results, since network settings may change while a client is alive.

Position inside GetWebRequest matters. HttpWebRequest picks its ServicePoint with the proxy taken into account, and the Expect100Continue and connection-limit settings are written to that ServicePoint. If the proxy were replaced after those writes, they would land on the ServicePoint for the old route and the request would run with another one. So the proxy assignment comes first in the HttpWebRequest branch, and the comment beside the ServicePoint settings records the dependency.

To tell whether a request is covered by the original choice, I compare scheme, host and port with the address used at construction, ignoring case. BaseAddress can be reassigned later, while Proxy would still reflect the old value, so the comparison uses a remembered Uri and not the current property. A request to port 8443 on the same host counts as different and is resolved anew. A script that decides by path within one host is not served by this, and I consider that acceptable because it keeps ordinary requests free of extra lookups.

Two limits belong in the property's documentation. A Proxy assigned by the caller is overridden for requests outside the base address while the flag is on, because the flag asks for the system's answer there. Redirects that HttpWebRequest follows by itself do not come back through GetWebRequest, so they keep the proxy of the request that started them.

A test subclass can expose GetWebRequest and inspect the result without sending anything. It should pin down that with the flag off a request to another host carries the client's Proxy, that with it on a request to the base address still does, and that with it on a bypassed host yields a null Proxy. The outcome for a host that needs a proxy depends on the machine's settings, so that case probably needs a controlled environment, checking both the proxy address and the credentials.

@@ -6,6 +6,8 @@
  * each request. Both GetWebResponse overrides add response cookies back into the same container.
  * FindCred looks up stored proxy credentials under the proxy's authority, its DNS-safe host and
  * its host, in that order.
+ * The proxy set up at construction is the one for BaseAddress. With ResolveProxyPerRequest set,
+ * requests to another scheme, host or port get the system proxy for their own address instead.
  */
 using System;
 using System.Net;
@@ -43,6 +45,17 @@
         public int? OverrideConnectionLimit { get; set; }
 
         /// <summary>
+        /// When set, an HTTP request whose scheme, host or port differs from the address given at
+        /// construction uses the system proxy for its own address, in place of Proxy. The system
+        /// settings and stored credentials are looked up again for each such request. Redirects
+        /// that a request follows by itself keep that request's proxy.
+        /// </summary>
+        public bool ResolveProxyPerRequest { get; set; }
+
+        // The address Proxy was chosen for. BaseAddress may be changed later, this is not.
+        private Uri proxyAddress;
+
+        /// <summary>
         /// Settings are read on every request, so flags changed after construction take effect on
         /// the next request. Requests that are not HttpWebRequest pass through unchanged.
         /// </summary>
@@ -52,6 +65,13 @@
             HttpWebRequest wr = w as HttpWebRequest;
             if (wr != null)
             {
+                // This comes first because the request's ServicePoint depends on its proxy.
+                if (ResolveProxyPerRequest && !IsProxyAddress(address))
+                {
+                    // Null is assigned on purpose: it means a direct connection, where keeping
+                    // the current value would use the proxy chosen for the base address.
+                    wr.Proxy = CreateProxy(address);
+                }
                 if (EnableAutomaticDecompression)
                 {
                     wr.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
@@ -62,8 +82,9 @@
                 }
                 if (DisableExpect100Continue)
                 {
-                    // ServicePoint is shared by requests to the same host, so this setting and the
-                    // connection limit also affect other requests to that host.
+                    // ServicePoint depends on the proxy settled above. It is shared by requests to
+                    // the same host, so this setting and the connection limit also affect other
+                    // requests to that host.
                     wr.ServicePoint.Expect100Continue = false;
                 }
                 if (OverrideConnectionLimit != null)
@@ -105,12 +126,32 @@
 
         private void SetupProxy()
         {
-            var proxy = WebRequest.GetSystemWebProxy();
-            var uri = new Uri(base.BaseAddress);
+            proxyAddress = new Uri(base.BaseAddress);
+            var webProxy = CreateProxy(proxyAddress);
             // If the system proxy is bypassed for the base address, Proxy stays at WebClient's
             // default.
+            if (webProxy != null)
+                Proxy = webProxy;
+        }
+
+        /// <summary>
+        /// True when the address has the scheme, host and port that Proxy was chosen for.
+        /// </summary>
+        private bool IsProxyAddress(Uri address)
+        {
+            return Uri.Compare(address, proxyAddress, UriComponents.SchemeAndServer,
+                UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Builds the proxy that the system settings give for the address, with its credentials.
+        /// Returns null when the settings bypass the proxy for that address.
+        /// </summary>
+        private static WebProxy CreateProxy(Uri uri)
+        {
+            var proxy = WebRequest.GetSystemWebProxy();
             if (proxy.IsBypassed(uri))
-                return;
+                return null;
             var webProxy = new WebProxy(proxy.GetProxy(uri));
             string un, pw;
             // Stored credentials are used explicitly, with BypassProxyOnLocal off. Otherwise the
@@ -125,7 +166,7 @@
             {
                 webProxy.UseDefaultCredentials = true;
             }
-            Proxy = webProxy;
+            return webProxy;
         }
 
         /// <summary>
